Saving the class mapping can destroy it: if one pair in the list has no SIGE or DCS class, the save fails after the stored associations are already gone, leaving only a fragment. An incomplete list must still fail, but with the stored mapping left intact.

Save calls DeleteAll before it looks at a single item of lista. Only afterwards does the loop read item.TurmaDcs.Codigo and item.TurmaSige.ID, and both reads throw a NullReferenceException when that side of the pair is null. By then the old rows are gone, and only the pairs ahead of the bad one have been inserted. Such pairs are plausible: the import forms build them from the SelectedItem of a combo box, which is null when nothing is chosen, and a stored SIGE class that no longer exists probably comes back as null too, though GetByID's behaviour there still has to be checked.

Take three stored rows and a list of three pairs whose second has a null TurmaSige. At present the three rows are deleted, the first pair is inserted, and the second throws, so one row remains. With the rows prepared up front, the second pair throws the same exception while the table is untouched, and all three rows survive. With three complete pairs, both orders end with the same three rows, inserted in list order.

I prefer preparing everything first to skipping incomplete pairs. Skipping would quietly drop associations from a list that is meant to become the whole mapping, and the user would get no sign of it. The caller should still see the failure; it just must not cost the stored data. A database transaction would also cover an Insert that fails halfway, but nothing in this method shows how one is opened here, so that case stays as it is: a failing Insert can still leave a partial mapping.

A null lista also throws before the deletion now, while an empty one still clears the mapping, as it should. The comments describing the order of work need to follow the new sequence. A test should store a mapping, call Save with a pair lacking its SIGE class, expect the exception, and check that GetFromDB still returns the earlier pairs; a second one should do the same with a missing DCS class.

@@ -1,8 +1,9 @@
 /*
  * Keeps a mapping between SIGE classes and external DCS classes and stores it as association rows.
  * GetFromDB builds one pair per stored row: it loads the SIGE class by ID and rebuilds the DCS
- * class from the code and description saved in that row. Save deletes every stored row and then
- * inserts one row per pair, so the list passed in becomes the whole mapping.
+ * class from the code and description saved in that row. Save prepares one row per pair, then
+ * deletes every stored row and inserts the prepared ones, so the list passed in becomes the whole
+ * mapping.
  */
 using System.Collections.Generic;
 using QuabeLor.Business.Turmas;
@@ -81,9 +82,9 @@
         /// <param name="lista"></param>
         public static void Save(List<TurmasSIGEToDcs> lista)
         {
-            // Everything is deleted first, so any pair left out of lista is no longer stored
-            // afterwards.
-            ImportacaoHorarioAssociacaoTurmaList.DeleteAll();
+            // All rows are prepared before anything is deleted, so an incomplete pair makes the
+            // save fail while the stored mapping is still intact.
+            List<ImportacaoHorarioAssociacaoTurma> linhas = new List<ImportacaoHorarioAssociacaoTurma>();
 
             foreach (TurmasSIGEToDcs item in lista)
             {
@@ -93,7 +94,16 @@
                 // to be non-null.
                 t.TurmaExterna = item.TurmaDcs.Codigo;
                 t.TurmaSige = item.TurmaSige.ID;
-                t.Insert();
+                linhas.Add(t);
+            }
+
+            // Every stored row is deleted, so any pair left out of lista is no longer stored
+            // afterwards.
+            ImportacaoHorarioAssociacaoTurmaList.DeleteAll();
+
+            foreach (ImportacaoHorarioAssociacaoTurma linha in linhas)
+            {
+                linha.Insert();
             }
         }
     }
